The surcharge treatment of a product code is declared in two unrelated tables, one saying standard and the other saying lightened. Nothing stops the same code from being entered in both. In that case the full lookup works from a table that says standard, while the lookup by product code alone answers lightened, and nobody is told. A product code should have a single declared surcharge type that both tables respect. A contradictory declaration should fail as soon as the component is built, naming the product and both types. Every answer given for today's products, unknown codes and null must stay the same.

The class answers one question, whether a product gets the lightened surcharge, in two ways. One overload passes _listeProduit to the inherited EstTypeTraitement with the platform, family, code and version. The other takes only a product code and asks whether _listeProduiteSurprimeAllege contains it. The first table says, among other things, which codes are standard; the second says which codes are lightened. Both are statements about the same product codes, yet neither knows the other exists.

The standard side is awkward to read as well. Twelve entries of _listeProduit each repeat the same three things: the NomBindingCodeProduit call, the ToString on the enum member, and TypeSurprimeStandard. The only information that varies is the product. Those entries also follow platform and family entries that map to TypeSurprimeAllegement, while the heading above the whole block reads LISTE PRODUITS STANDARDS, which is the opposite of what the first entries say.

The real weakness is a contradiction nobody notices. Take PRET_IMMO_IP_RIST22, which is standard in _listeProduit today. If someone also enters it in _listeProduiteSurprimeAllege, the present code builds an instance without complaint. The keys of _listeProduit are still unique, so its Add calls succeed, and the list of strings accepts anything. From then on, the lookup by code returns true because the list contains the name, while the mapping still carries that product as TypeSurprimeStandard. Two callers asking about one product can then be working from opposite facts.

I want each product code to have exactly one declared type, checked when the object is built. The standard products move into their own list, _listeProduitSurprimeStandard, written the same way as the lightened one: enum member names. The constructor then runs both lists through a small private method, ClasserProduits, which records the type of each code in _typeParCodeProduit and throws an InvalidOperationException when a code already carries a different type.

With PRET_IMMO_IP_RIST22 in both lists, the new constructor first records it as TypeSurprimeStandard. On reaching it again in the lightened list, it finds a different type and throws with the message "Produit PRET_IMMO_IP_RIST22 : types de surprime contradictoires (TypeSurprimeStandard, TypeSurprimeAllegement)." Whoever makes that mistake learns the product and the two types at once, rather than finding out through a premium that looks odd.

With the declarations as they stand, the same code gives the same answer as before. Today EstProduitSurprimeAllege("PRET_IMMO_IP_RIST22") scans the lightened names, does not find it and returns false. Afterwards it finds the code in _typeParCodeProduit with TypeSurprimeStandard, compares that with TypeSurprimeAllegement and also returns false. A code that is in the lightened list returns true both ways. An unknown code such as "INCONNU" is absent from both structures and stays false.

Null needs care. The present List Contains simply returns false for null, but a Dictionary throws ArgumentNullException when TryGetValue receives a null key. Swapping one for the other naively would turn a quiet false into an exception. So the overload tests codeProduit against null before it touches the dictionary, and the comment above it says why, so that nobody tidies the test away later.

Case sensitivity must not drift either. The list compares strings with ordinary string equality, which is ordinal and case-sensitive. A Dictionary keyed by string with the default comparer compares the same way, so "pret_immo_ip_rist22" is still an unknown code. I deliberately do not pass a case-insensitive comparer: it would widen what the method accepts, and nothing here suggests that callers want that.

The mapping handed to EstTypeTraitement must keep the same content. The constructor appends the standard codes to _listeProduit with the same NomBindingCodeProduit builder and the same TypeSurprimeStandard value, in the same order as before, after the four platform and family entries. I use Add rather than the indexer, so two entries producing the same key still throw ArgumentException as they do with the collection initializer. How the inherited method walks the table is outside this change, and keeping both the content and the order means I need not rely on any assumption about it.

One tempting step is to add the lightened codes to _listeProduit too, so that there is literally one table. I leave that out. It would introduce keys that EstTypeTraitement has never received, and those could probably change the answer for a product now resolved through its platform and family. The aim is to keep the declarations consistent, not to alter how the full lookup resolves a product.

Another option is a single dictionary from enum member to type, with both tables derived from it. It would make a double declaration impossible by its shape, but every lightened entry would have to be rewritten, and a duplicate key would surface as a generic ArgumentException that does not say which types conflict. Two short lists feeding one classification keep the declarations readable and give a useful message. A code repeated within the lightened list is harmless today, and it stays harmless, because ClasserProduits only refuses a type that differs.

The work has to happen in the constructor, since an instance field initializer cannot read other instance fields. Initializers run before the constructor body, so both lists and both dictionaries exist by the time ClasserProduits is called. The component is bound to ITraitementSurprime in singleton scope, so this happens once per container, and a contradiction would show up the first time the component is resolved. The public parameterless constructor and both public overloads keep their signatures, so the binding and the interface are unaffected.

Several comments become false and have to follow: the header describes independent lookups and a fixed list, the summary of _listeProduit counts twelve product entries inside the initializer, the lightened list mentions a linear scan, and the constructor claims there is nothing to set up. The heading inside the dictionary changes too, since what remains there is the lightened platform and family entries, and LISTE PRODUITS STANDARDS moves to the list it actually describes.

A test should pin down that the component builds with the current declarations, which proves the two lists are disjoint. It should check that each of the twelve standard codes gives false through the code overload, that every lightened code gives true, and that null, an unknown code and a lower-case spelling all give false. For the full overload, it is worth comparing a standard code and a WEB loan product before and after. The contradiction itself is harder to reach because the lists are private, so a test would probably have to alter one by reflection or be satisfied with the constructor succeeding.

@@ -1,10 +1,11 @@
 /*
- * Answers whether a product gets the lightened surcharge treatment, through two independent
+ * Answers whether a product gets the lightened surcharge treatment, through two
  * lookups. One path hands a table to the inherited EstTypeTraitement, together with the platform,
  * family, code and version. That table maps names built by CalculFactory, from either a platform
  * and protection family or a product code, to a surcharge type. The other path checks a plain
- * product code against a fixed list of enum member names. Each instance builds both tables itself,
- * and the code here does not modify them afterwards.
+ * product code against the single type declared for it. Each instance completes its tables in the
+ * constructor, which refuses a code declared under two types, and the code here does not modify
+ * them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,38 +25,47 @@
     public class TraitementSurprime : EstTraitement<TraitementSurprime.TypeSurprime>, ITraitementSurprime
     {
         /// <summary>
-        /// Keys come from two CalculFactory builders: platform plus family for the first four
-        /// entries, which map to the lightened type, and product code for the twelve others, which
-        /// map to standard. The collection initializer calls Add, so if two entries ever produced
-        /// the same key, building an instance would throw ArgumentException.
+        /// Keys come from two CalculFactory builders: platform plus family for the four entries
+        /// below, which map to the lightened type, and product code for the standard products, which
+        /// the constructor appends from _listeProduitSurprimeStandard. Both ways call Add, so if two
+        /// entries ever produced the same key, building an instance would throw ArgumentException.
         /// </summary>
         private Dictionary<string, TypeSurprime> _listeProduit = new Dictionary<string, TypeSurprime>() 
         { 
-            //LISTE PRODUITS STANDARDS
+            //LISTE PLATEFORMES ET FAMILLES ALLEGEES
             //WF
             { CalculFactory.NomBindingPlateformeFamille(CatalogueProduitPlateforme.WEB, FamilleProtection.PRET), TypeSurprime.TypeSurprimeAllegement },
             //AUTO
             { CalculFactory.NomBindingPlateformeFamille(CatalogueProduitPlateforme.WEB, FamilleProtection.AUTOMOBILE), TypeSurprime.TypeSurprimeAllegement },
             { CalculFactory.NomBindingPlateformeFamille(CatalogueProduitPlateforme.WEB, FamilleProtection.MOTO), TypeSurprime.TypeSurprimeAllegement },
             { CalculFactory.NomBindingPlateformeFamille(CatalogueProduitPlateforme.EVOLUTION, FamilleProtection.PRET), TypeSurprime.TypeSurprimeAllegement},
-            { CalculFactory.NomBindingCodeProduit(ProduitsDisponible.PRET_IMMO_CAPDECES_RIST18.ToString()), TypeSurprime.TypeSurprimeStandard },
-            { CalculFactory.NomBindingCodeProduit(ProduitsDisponible.PRET_IMMO_IP_RIST22.ToString()), TypeSurprime.TypeSurprimeStandard },
-            { CalculFactory.NomBindingCodeProduit(ProduitsDisponible.PRET_IMMO_IPT_RIST26.ToString()), TypeSurprime.TypeSurprimeStandard },
-            { CalculFactory.NomBindingCodeProduit(ProduitsDisponible.PRET_IMMO_IPPT_RIST30.ToString()), TypeSurprime.TypeSurprimeStandard },
-            { CalculFactory.NomBindingCodeProduit(ProduitsDisponible.PRET_IMMO_IPPT_CI_RIST31.ToString()), TypeSurprime.TypeSurprimeStandard },
-            { CalculFactory.NomBindingCodeProduit(ProduitsDisponible.PRET_IMMO_IPPTH_RIST34.ToString()), TypeSurprime.TypeSurprimeStandard },
-            { CalculFactory.NomBindingCodeProduit(ProduitsDisponible.PRET_IMMO_IPPTH_CI_RIST35.ToString()), TypeSurprime.TypeSurprimeStandard },
-            { CalculFactory.NomBindingCodeProduit(ProduitsDisponible.PRET_IMMO_IPPTH1_RIST38.ToString()), TypeSurprime.TypeSurprimeStandard },
-            { CalculFactory.NomBindingCodeProduit(ProduitsDisponible.PRET_IMMO_IPPTH2_RIST39.ToString()), TypeSurprime.TypeSurprimeStandard },
-            { CalculFactory.NomBindingCodeProduit(ProduitsDisponible.PRET_IMMO_IPPTH3_RIST44.ToString()), TypeSurprime.TypeSurprimeStandard },
-            { CalculFactory.NomBindingCodeProduit(ProduitsDisponible.PRET_IMMO_IPPTH4_RIST45.ToString()), TypeSurprime.TypeSurprimeStandard },
-            { CalculFactory.NomBindingCodeProduit(ProduitsDisponible.PRET_IMMO_IPPTH5_RIST46.ToString()), TypeSurprime.TypeSurprimeStandard }
+        };
+
+        /// <summary>
+        /// Products that keep the standard surcharge, listed by enum member name. A code here must
+        /// not appear in _listeProduiteSurprimeAllege as well.
+        /// </summary>
+        private List<string> _listeProduitSurprimeStandard = new List<string>()
+        {
+            //LISTE PRODUITS STANDARDS
+            ProduitsDisponible.PRET_IMMO_CAPDECES_RIST18.ToString(),
+            ProduitsDisponible.PRET_IMMO_IP_RIST22.ToString(),
+            ProduitsDisponible.PRET_IMMO_IPT_RIST26.ToString(),
+            ProduitsDisponible.PRET_IMMO_IPPT_RIST30.ToString(),
+            ProduitsDisponible.PRET_IMMO_IPPT_CI_RIST31.ToString(),
+            ProduitsDisponible.PRET_IMMO_IPPTH_RIST34.ToString(),
+            ProduitsDisponible.PRET_IMMO_IPPTH_CI_RIST35.ToString(),
+            ProduitsDisponible.PRET_IMMO_IPPTH1_RIST38.ToString(),
+            ProduitsDisponible.PRET_IMMO_IPPTH2_RIST39.ToString(),
+            ProduitsDisponible.PRET_IMMO_IPPTH3_RIST44.ToString(),
+            ProduitsDisponible.PRET_IMMO_IPPTH4_RIST45.ToString(),
+            ProduitsDisponible.PRET_IMMO_IPPTH5_RIST46.ToString()
         };
 
         /// <summary>
         /// Products are listed by enum member name, since ToString on an enum yields the name, so
-        /// matching against the 32 entries is an exact, case-sensitive string comparison done by
-        /// linear scan.
+        /// an entry matches only a code spelled exactly the same, case included. The constructor
+        /// copies the entries into _typeParCodeProduit, where the lookup by code happens.
         /// </summary>
         private List<string> _listeProduiteSurprimeAllege = new List<string>()
         {
@@ -95,12 +105,40 @@
         };
 
         /// <summary>
-        /// Nothing to set up: both tables come from field initializers, which run before this body,
-        /// once per instance.
+        /// The single surcharge type declared for each known product code.
+        /// </summary>
+        private Dictionary<string, TypeSurprime> _typeParCodeProduit = new Dictionary<string, TypeSurprime>();
+
+        /// <summary>
+        /// Both product lists come from field initializers, which run before this body. They are
+        /// classified first, so a contradiction is reported before _listeProduit is completed.
         /// </summary>
         public TraitementSurprime()
         {
+            ClasserProduits(_listeProduitSurprimeStandard, TypeSurprime.TypeSurprimeStandard);
+            ClasserProduits(_listeProduiteSurprimeAllege, TypeSurprime.TypeSurprimeAllegement);
 
+            foreach (string codeProduit in _listeProduitSurprimeStandard)
+            {
+                _listeProduit.Add(CalculFactory.NomBindingCodeProduit(codeProduit), TypeSurprime.TypeSurprimeStandard);
+            }
+        }
+
+        /// <summary>
+        /// Records the type of each code, and throws InvalidOperationException when a code already
+        /// has a different one.
+        /// </summary>
+        private void ClasserProduits(List<string> codesProduit, TypeSurprime typeSurprime)
+        {
+            foreach (string codeProduit in codesProduit)
+            {
+                TypeSurprime typeExistant;
+                if (_typeParCodeProduit.TryGetValue(codeProduit, out typeExistant) && typeExistant != typeSurprime)
+                {
+                    throw new InvalidOperationException(string.Format("Produit {0} : types de surprime contradictoires ({1}, {2}).", codeProduit, typeExistant, typeSurprime));
+                }
+                _typeParCodeProduit[codeProduit] = typeSurprime;
+            }
         }
 
         public bool EstProduitSurprimeAllege(int plateformeProduit, FamilleProtection familleProtection, string codeProduit, string codeVersionProduit)
@@ -113,13 +151,16 @@
         }
 
         /// <summary>
-        /// This overload ignores _listeProduit entirely. Only codes present in
-        /// _listeProduiteSurprimeAllege answer true, so a code mapped to TypeSurprimeStandard
-        /// above, an unknown code, or null gives false.
+        /// This overload ignores _listeProduit entirely. Only codes classified as
+        /// TypeSurprimeAllegement answer true, so a standard code, an unknown code, or null gives
+        /// false. A dictionary refuses a null key, hence the explicit test.
         /// </summary>
         public bool EstProduitSurprimeAllege(string codeProduit)
         {
-            return _listeProduiteSurprimeAllege.Contains(codeProduit);
+            TypeSurprime typeSurprime;
+            return codeProduit != null
+                && _typeParCodeProduit.TryGetValue(codeProduit, out typeSurprime)
+                && typeSurprime == TypeSurprime.TypeSurprimeAllegement;
         }
 
         /// <summary>
